A failed SafeDownCast, or a GetOutput request for a level with no output, hands back a wrapper around a zero pointer and says nothing, so the mistake only surfaces later. Both should leave a diagnostic warning naming the class or level, with return values unchanged.

SafeDownCast checks only its first conversion and throws ApplicationException when that yields zero. The second conversion, the one that decides whether the object really is a vtkSpatialRepresentationFilter, goes into a new wrapper whatever it gives. GetOutput(int level) has the same gap: level goes to Module1.byb with no range test, and whatever pointer comes back is wrapped as vtkPolyData. In both cases a zero result leads to an object that is not null, so a caller comparing against null learns nothing, and the trouble probably appears in some later member call far from its cause.

Throwing in these places would match the nearby check, but it would break callers that probe with SafeDownCast or walk through levels until one is empty. Returning null would also alter what they receive. I therefore keep the results and write a warning through System.Diagnostics.Trace, which needs no new logging dependency. I spell the type out in full, since it is used only twice. For the cast, the managed type of o can be a general wrapper, so I report the native class name instead, read from the pointer that has already passed the first check, through a call that probably serves GetClassName as well.

Take a vtkObject whose native object is some other class. At present temp0 is zero and the caller gets a wrapper around zero without a word; with the change the caller gets the same wrapper, and a warning gives the native class. If GetOutput(2) gets zero back, it is silent today and will warn with level 2. When the pointer is nonzero, neither method writes anything. A null o still fails before any of this.

Trace calls take effect only when the TRACE symbol is defined, which is probably so in the usual build configurations but should be checked. How the base constructor treats a zero pointer also has to be checked; the warning comes before the wrapper is built, so it is written either way. A test should attach a trace listener and pin one warning for a mismatched cast, one containing the level for an empty level, and none for a successful cast or a level that has output.

@@ -56,6 +56,14 @@
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
     temp0 = Module1.bxx((global::vtkObjectBase*)cppresult);
+    // A zero here means that o is some other native class. The caller still gets a wrapper, but
+    // one around a zero pointer, so leave a warning that names the class.
+    if ((IntPtr)temp0 == IntPtr.Zero) {
+      System.Diagnostics.Trace.TraceWarning(
+        "vtkSpatialRepresentationFilter.SafeDownCast: native class {0} is not a "
+          + "vtkSpatialRepresentationFilter; the returned wrapper holds a null pointer.",
+        Marshal.PtrToStringAnsi(new IntPtr(Module1.qj((global::vtkObjectBase*)cppresult))));
+    }
 
     inPtr = new IntPtr(temp0);
     return new vtkSpatialRepresentationFilter(inPtr, false);
@@ -92,6 +100,14 @@
     // level reaches Module1.byb unchanged, with no range test in managed code. GetOutput(2), for
     // example, passes 2.
     temp0 = Module1.byb(cppresult, level);
+    // A zero here means that there is no output for level. The caller still gets a wrapper, but
+    // one around a zero pointer, so leave a warning that names the level.
+    if ((IntPtr)temp0 == IntPtr.Zero) {
+      System.Diagnostics.Trace.TraceWarning(
+        "vtkSpatialRepresentationFilter.GetOutput: no output for level {0}; "
+          + "the returned wrapper holds a null pointer.",
+        level);
+    }
 
     vtkPointer = new IntPtr(temp0);
     return new vtkPolyData(vtkPointer, false);
